When a treatment's file is missing, or exists but is empty, exporting the treatment still succeeds. The result is an element with the barcode and ids but no content, and no error is raised, so the loss is probably noticed only on import, when the annotation may be gone.

We want callers to be able to insist that a treatment has content. Export and reading back should then fail with an error event that tells the cause, and saving should refuse to write an empty file. This must be off by default, so that existing callers and presentation files behave exactly as today.

The export path treats the treatment file as optional. ToXmlNode reads it only if no bytes are held, FileSpec is not empty and File.Exists says yes. If any of those conditions fails, nothing is read and nothing is thrown, so the catch that guards the read never runs. The catch covers a file that exists and cannot be read, but not a file that isn't there.

Further down, the text of the element is set only when m_aDataBytes is not null. A treatment with a missing file therefore comes out as an element with its attributes and no text, and it is returned like any good one. I know that the presentation class only checks the returned node for null, so it has no way to tell the two apart.

An empty file is a second route to the same result. ReadAllBytes returns an array of length zero, which is not null, and its base64 form is an empty string. When SetProperties reads that element back, the trimmed text has length zero and the bytes become null. Zero bytes and no bytes are indistinguishable once written, so any rule about required content has to treat them alike. The importer already tests for a null array or a length of zero or less, which fits that view.

I can't simply make the missing file an error for everyone. A bare element is accepted today, and some exports may rely on it to carry barcodes and ids when the file has gone. Making it strict would turn a partial export into one with treatments left out. So this has to be a choice made on the treatment, false from the start, with every present result kept while it is false. I call it RequireData, since that states the condition rather than one of its consequences.

A check in the calling code would also be possible, because DataBytesLength is public. But the bytes are loaded inside ToXmlNode, so a caller could look only after the element had been built, and would then have to work out for itself whether the path was blank, the file absent or the file empty. The class has all of that at the moment of reading, so the decision belongs there.

The rule for what counts as content goes into one small method, HoldsData. Null is never content, and an empty array is content only while RequireData is false. The read, the save and the parsing all ask that same question, which keeps them from drifting apart. With the option off it reduces to the null test that SaveData and ToXmlNode make now.

The reading moves into ReadTreatmentFile, which returns at once if usable bytes are held, reads the file if it exists, and then returns quietly unless content is required and still absent. In that last case it throws, with a separate exception for each cause: no path, a file that could not be found, or an empty file. These need different repairs, so one shared text would waste what the code knows. I throw rather than fire a new kind of event because the call sits inside the existing try block, and its catch already turns an exception into an error event and a null result.

Take a treatment with barcode 1001.1 whose FileSpec names a file that has been deleted. Under the present lines File.Exists gives false, m_aDataBytes stays null, and the element comes back with attributes only. With the option off the new lines do the same. With it on, a FileNotFoundException saying "The file of treatment 1001.1 could not be found" reaches the catch, and ToXmlNode returns null instead of a hollow element.

Now let the same file exist with a length of 0. Today the array of length zero is kept and the element text is set to an empty string, again without complaint. With RequireData on, HoldsData is false after the read and the exception says that the file is empty. A file of one byte passes in both modes, because the test is only for a length above zero.

There is a trap in retrying. The read stores the empty array before the refusal, and a plain null test would then regard it as held and never look at the file again. Since HoldsData rejects it in strict mode, the next call goes back to the disk, and a file that has been filled in the meantime is picked up. Bytes with real content are still kept after the first read, so a repeated export writes the same content as before even when the file changes.

On the way in, SetProperties gets the same rule after decoding. An element with empty or blank text leaves the bytes null as it does now, and with the option on a FormatException then leads to the catch. By that point the attribute fields have already been assigned, so a refused treatment has its new barcode and ids but no bytes. Text that isn't valid base64 throws from the decoder as it does today, whatever the option says.

SaveData needs a matching condition, because it overwrites an existing file and an empty array would wipe it out. With the option on it returns false for an empty array, which is the answer it already gives for null. With the option off an empty array is still written. Its comment claims that it alone lacks a try block, which isn't true, since Copy and Compare have none either, so I reword that to compare it with CompareData and SetProperties.

Copy has to carry the option along with the other fields. Otherwise a strict treatment passed through the copy constructor would silently turn lenient, which is the very failure this is meant to prevent. The presentation class creates its treatments with the plain constructor when reading, so they remain lenient until some caller decides otherwise. The exporter would have to switch the option on to benefit, and whether it should do so is a separate decision.

Tests should pin both modes. With the option off, a missing file and an empty file must each give an element with no text, and SaveData must still write an empty array. With it on, a blank path, a missing file and an empty file must each give null with their own cause in the error event, and an element with blank text must make SetProperties return false. I would also test that an empty file filled between two strict exports succeeds the second time, that a copy keeps the option, and that a strict treatment with content produces the same element as a lenient one.

@@ -27,6 +27,12 @@
 		protected long		m_lDisplayOrder			= 0;
 		protected long		m_lFlags				= 0;
 		/// <summary>
+		/// False lets a treatment without bytes pass as an element that has only its attributes.
+		/// True makes ToXmlNode return null and SetProperties return false for it, each after an
+		/// error event that tells the cause. An array of length zero then counts as no bytes.
+		/// </summary>
+		protected bool		m_bRequireData			= false;
+		/// <summary>
 		/// Null means no bytes are held yet; ToXmlNode then tries to load them from m_strFileSpec,
 		/// and CompareData and SaveData return false.
 		/// </summary>
@@ -55,6 +61,7 @@
 			m_strFileSpec			= O.m_strFileSpec;
 			m_lDisplayOrder			= O.m_lDisplayOrder;
 			m_lFlags				= O.m_lFlags;
+			m_bRequireData			= O.m_bRequireData;
 			m_aDataBytes			= O.m_aDataBytes;
 		}
 
@@ -92,12 +99,53 @@
 			}
 		}
 
-		/// <summary>Writes the treatment's bytes to FileSpec.</summary>
+		/// <summary>
+		/// True when the held bytes can serve as the treatment's content. An empty array is good
+		/// enough unless RequireData is set; once written as text it looks the same as no bytes.
+		/// </summary>
+		protected bool HoldsData()
+		{
+			if (m_aDataBytes == null) return false;
+			return !m_bRequireData || m_aDataBytes.Length > 0;
+		}
+
+		/// <summary>
+		/// Reads the bytes from FileSpec when none are held yet, and keeps them, so a later export
+		/// writes the same bytes even if the file changes. If RequireData is set and there is still
+		/// no content afterwards, an exception that names the cause is thrown.
+		/// </summary>
+		protected void ReadTreatmentFile()
+		{
+			bool bFileExists = false;
+
+			// With RequireData an empty array does not count as held, so a file that was empty at
+			// the first attempt is read again at the next one.
+			if (HoldsData()) return;
+
+			bFileExists = (m_strFileSpec.Length > 0 && File.Exists(m_strFileSpec));
+			if (bFileExists)
+				m_aDataBytes = File.ReadAllBytes(m_strFileSpec);
+
+			// Without RequireData the treatment may go on with no bytes.
+			if (!m_bRequireData || HoldsData()) return;
+
+			// Each cause needs a different repair, so each has its own text.
+			if (m_strFileSpec.Length == 0)
+				throw new InvalidOperationException("Treatment " + m_strBarcode + " holds no data and has no file to read it from");
+			if (!bFileExists)
+				throw new FileNotFoundException("The file of treatment " + m_strBarcode + " could not be found", m_strFileSpec);
+			throw new InvalidDataException("The file of treatment " + m_strBarcode + " is empty");
+		}
+
+		/// <summary>
+		/// Writes the treatment's bytes to FileSpec. Returns false when there is no FileSpec or
+		/// nothing to write; with RequireData set an empty array is nothing to write.
+		/// </summary>
 		public bool SaveData()
 		{
-			// Unlike the other methods this has no try block, so an I/O exception from
+			// Unlike CompareData and SetProperties this has no try block, so an I/O exception from
 			// WriteAllBytes reaches the caller; an existing file at FileSpec is overwritten.
-			if (m_aDataBytes == null || m_strFileSpec.Length == 0) return false;
+			if (!HoldsData() || m_strFileSpec.Length == 0) return false;
 			File.WriteAllBytes(m_strFileSpec, m_aDataBytes);
 			return true;
 		}
@@ -122,6 +170,10 @@
 				// bytes null, so a later ToXmlNode may read them from FileSpec instead.
 				strValue = xpNavigator.Value.Trim();
 				m_aDataBytes = (strValue.Length > 0) ? Convert.FromBase64String(strValue) : null;
+				// With RequireData an empty element is refused: the catch below reports it and
+				// returns false, with the attribute fields already changed.
+				if (m_bRequireData && !HoldsData())
+					throw new FormatException("The element of treatment " + m_strBarcode + " carries no data");
 				return true;
 			}
 			catch (Exception ex)
@@ -137,10 +189,10 @@
 
 			try
 			{
-				// The file is read only when no bytes are held yet, and the bytes are then kept,
-				// so a later export writes the same bytes even if the file changes.
-				if (m_aDataBytes == null && m_strFileSpec.Length > 0 && File.Exists(m_strFileSpec))
-					m_aDataBytes = File.ReadAllBytes(m_strFileSpec);
+				// The file is read only when no bytes are held yet. With RequireData set this
+				// throws if the treatment ends up without content; the catch below then reports
+				// the cause and null is returned in place of an element without text.
+				ReadTreatmentFile();
 			}
 			catch (Exception ex)
 			{
@@ -157,7 +209,8 @@
 				!AddAttribute(xmlElement, XML_ATTRIBUTE_TREATMENT_FLAGS, m_lFlags))
 				return null;
 			// Without bytes the element carries only attributes, and SetProperties reading it back
-			// sets the bytes to null.
+			// sets the bytes to null. With RequireData set this point is reached only with
+			// content, and SetProperties refuses an element that has none.
 			if (m_aDataBytes != null)
 				xmlElement.InnerText = Convert.ToBase64String(m_aDataBytes);
 			return xmlElement;
@@ -175,5 +228,11 @@
 		public long Flags { get { return m_lFlags; } set { m_lFlags = value; } }
 		public byte[] DataBytes { get { return m_aDataBytes; } }
 		public int DataBytesLength { get { return (m_aDataBytes != null) ? m_aDataBytes.Length : 0; } }
+
+		/// <summary>
+		/// Set to true before ToXmlNode, SetProperties or SaveData to have a treatment without
+		/// content refused instead of passed on. False by default; Copy carries it over.
+		/// </summary>
+		public bool RequireData { get { return m_bRequireData; } set { m_bRequireData = value; } }
 	}
 }
